The radio-button selection panel leaves no record of what happened on it. When validation turns a user back, or the stored choice looks wrong, nothing shows how many choices were offered, whether any button was picked, whether the caller's own check refused the pick, or which index and label were written back.

Make these outcomes visible in the standard .NET trace output, marked with the workflow title. Also report setups that are likely mistakes: an empty choice list, labels left over from an earlier panel, and a refusal with no error text. What the user sees and what callers receive must not change.

OnValidateData has three ways to end, and all of them are silent. If RadioButtonGroup.SelectedItem is null it returns false with SCS900Strings.Err_SelectOneChoice. If validateTask returns false for the selected index it returns false with args.SelectError. Otherwise it writes SelectedChoiceIndex and SelectedChoiceName into the args and returns true. Someone looking into a wrong or refused selection afterwards has only the on-screen message to go by, and on success not even that.

The panel side is just as quiet. The choices are added, the group goes onto the panel and the method returns true. If the list is empty the panel still comes up, only with nothing to pick, so validation keeps giving the generic message. From the outside that looks like a user who forgot to choose, while the real cause is a caller that supplied no choices. Reporting the number of choices at creation, plus an explicit line for zero, separates the two.

ChoiceLabels deserves its own line. Each choice is appended to it as the panel is built, and the name written back is looked up there by button index. If the panel is created a second time on the same task, the older labels sit in front of the new ones. After adding the group I can compare ChoiceLabels.Count with choices.Count, and any surplus is exactly the number of labels left from before. I report that rather than clear the list: clearing would change the stored result, which is a separate decision from making the situation visible.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one using directive and lets whoever runs the program decide where the lines go through listeners. The wider program may well have a logger of its own, but I have nothing here to base a call on, so that still has to be checked; if there is one, only the body of the small helper has to change. I prefer Trace to Debug because Debug calls normally vanish from release builds, which is where this information is most useful. Trace calls in turn depend on the TRACE symbol, which is usually defined.

A private helper, LogDiagnostic, puts the task name and the title in front of every message. The workflow is generic: ModuleStart registers it with a factory that produces a new SelectChoicesArgs, so different uses probably differ mainly in their title, and an unmarked line would be hard to place. The message is formatted first and then inserted as a value, so braces in a title or a label cannot upset the outer format string. A null title simply comes out as an empty pair of brackets.

The diagnostics must not introduce failures of their own. In the refusal branch I log only the index and not the label, because that path does no label lookup today and I don't want one there that could throw. In the success path the label is read from ChoiceLabels only after the same lookup has already succeeded for SelectedChoiceName. In the branch without a selection I leave SelectedIndex alone and log the label count instead. If validateTask throws, I let the exception travel on as it does now; catching it just to log it would add control flow for something that already carries its own stack trace.

Two further conditions are worth a line. When validateTask refuses and args.SelectError has no text, the caller gets false with nothing to explain it, so the trace says so. When no external validation task is set, the pick is accepted without that check, and a note about it helps someone who believes a check is in place.

Take the title "Surface" and the choices Road, Ditch and Bank, with no validation task and the third button picked. The present lines store 2 and Bank and leave no trace. The new lines store the same values and also write that the panel was created with 3 choice(s), that no external validation task is set, and that selection 2 ('Bank') is stored in the args, each prefixed with SelectChoicesRadioButtonsTask [Surface]. This assumes NLSmartString gives its text from ToString, which is probably so.

Now suppose the same task builds its panel first with Road and Ditch, then with Bank and Crest, and the first button is picked. Both the present and the new lines store index 0 and the name Road, although the button reads Bank. The difference is that the trace now says 2 label(s) from an earlier panel come first in ChoiceLabels, and then shows 0 next to 'Road', which points straight at the cause.

A test can attach a listener to Trace.Listeners and drive the task with fake controls. It should pin down one message for each of the three validation outcomes, the extra lines for an empty list, leftover labels, empty SelectError and a missing validation task, and the title in the prefix. It should equally assert that the return values, errorMsg and the two args results match today's in every case, and that a refused selection still leaves the args untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Brimeto.SCS900.UI;
@@ -76,6 +77,21 @@
 
       panel.AddControl( RadioButtonGroup );
 
+      LogDiagnostic( "panel created with {0} choice(s)", choices.Count );
+      if ( choices.Count == 0 )
+      {
+        LogDiagnostic( "SelectChoices is empty, so there is nothing to select" );
+      }
+
+      // ChoiceLabels keeps the labels of any panel created earlier, while this RadioButtonGroup has
+      // only the choices just added. Older labels come first, so a button index can then give the
+      // wrong label.
+      int olderLabelCount = ChoiceLabels.Count - choices.Count;
+      if ( olderLabelCount > 0 )
+      {
+        LogDiagnostic( "{0} label(s) from an earlier panel come first in ChoiceLabels", olderLabelCount );
+      }
+
       return true;
     }
 
@@ -85,6 +101,7 @@
       // the generic message covers the case where no button is chosen.
       if ( RadioButtonGroup.SelectedItem == null )
       {
+        LogDiagnostic( "validation failed, no button is selected ({0} label(s) known)", ChoiceLabels.Count );
         errorMsg = SCS900Strings.Err_SelectOneChoice;
         return false;
       }
@@ -95,6 +112,13 @@
       {
         if ( !validateTask( RadioButtonGroup.SelectedIndex ) )
         {
+          // Only the index is logged here; the label is not looked up for a rejected selection.
+          LogDiagnostic( "selection {0} is rejected by the external validation task",
+            RadioButtonGroup.SelectedIndex );
+          if ( NLSmartString.IsNullOrEmpty( args.SelectError ) )
+          {
+            LogDiagnostic( "SelectError has no text to explain the rejection" );
+          }
           errorMsg = args.SelectError;
           return false;
         }
@@ -106,8 +130,28 @@
 
       args.SelectedChoiceName = ChoiceLabels[ RadioButtonGroup.SelectedIndex ];
 
+      if ( validateTask == null )
+      {
+        LogDiagnostic( "no external validation task is set, so the selection is not checked further" );
+      }
+      LogDiagnostic( "selection {0} ('{1}') is stored in the args",
+        RadioButtonGroup.SelectedIndex, ChoiceLabels[ RadioButtonGroup.SelectedIndex ] );
+
       errorMsg = null;
       return true;
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners, marked with the workflow title so that different uses
+    /// of this panel can be told apart. It only reports and never changes the outcome of the task.
+    /// </summary>
+    /// <param name="format">Message text with the usual string.Format placeholders.</param>
+    /// <param name="values">Values for the placeholders.</param>
+    private void LogDiagnostic( string format, params object[] values )
+    {
+      // The message is formatted on its own first, so braces in a title or label do no harm.
+      string message = string.Format( format, values );
+      Trace.WriteLine( string.Format( "SelectChoicesRadioButtonsTask [{0}]: {1}", TaskName, message ) );
     }
 
     protected override bool OnAction()
